When a goalie dives at a rolling ball, it picks the nearest point on the ball's extended path and ignores the pocket that ball is heading for. A goalie standing beside or behind the pocket can therefore dive at a spot over the hole or past it, where the ball will already have dropped. Please have goalies block in front of the pocket they are defending, leaving some clearance from the rim. Dives that already meet the ball early enough should stay as they are, and so should the reaction to being hit directly by a ball.

The dive point comes from getDistanceSquaredBetweenLineAndPoint. It is given the ball's position, a second point one hundred times the ball's velocity further on, and the goalie's position, and it writes its result back into intercept. That result is used as the dive point. Nothing in the calculation knows where the pocket is, and a line that long normally runs well past the hole. So the nearest point is the right place to block only when it falls before the pocket.

The cause is that the information gets lost. When notifyBallHeadingForPocket commits, it records the ball in diveTarget but does not remember the hole it was told about. By the time the dive is worked out, only the ball is left. I want to keep the hole next to the ball, in a private divePocket field, and use it to shorten the dive when needed.

I could ask TableManager for the pocket closest to the ball or the goalie at dive time, but closest is not the same as threatened: a ball can pass near one pocket on its way to another. The notification already names the right hole, so remembering it is both simpler and more accurate. I also considered ending the line at the pocket instead of extending it by one hundred velocities. That relies on the helper treating its two points as the ends of a segment, which still has to be checked, and it would still allow a point at the centre of the hole. Measuring along the travel direction afterwards avoids both problems.

The limit is the pocket's distance along the ball's direction, minus originalSize and a clearance of 8. Take a ball at x 0, z 0 with velocity 20 along x, a pocket at x 25 with originalSize 6, and a goalie at x 24, z 12. Today the nearest point on the line is x 24, z 0, which is inside the hole. With the limit, the allowed distance is 25 minus 6 minus 8, which is 11, so the goalie dives to x 11, z 0, where the ball still has to pass.

With the same ball and pocket but a goalie at x 5, z 10, the nearest point is x 5, z 0. Five is less than 11, so that point is returned untouched. The limit only ever pulls a dive back towards the ball and never pushes it closer to the hole. I leave the height of the point alone and rewrite only x and z.

Some cases have no usable limit. If the ball has bounced and is moving away from the pocket, the distance along its path is negative. If it is already within the rim plus the clearance, the limit is zero or less. A ball with no horizontal velocity normalises to a zero direction, which also gives a negative limit. In all of these the dive keeps the point it has today, because there is no room in front of the pocket to aim for.

The direct-hit reaction in notifyBallHit needs care, because it also fills diveTarget and then calls notifyArrivedAtPocket. That ball was not announced as heading for any pocket, and a hole remembered from an earlier run would shorten the dive for the wrong reason. Clearing divePocket there keeps that dive exactly as it is now. Since both places that give diveTarget a ball also write the pocket, the two cannot drift apart, and no further reset is required.

Goalies are created with a parameterless constructor, both where one is added as a behaviour and where one is returned, and that stays valid. A test should pin down the two positions above, a ball moving away from its pocket, and a direct hit following an earlier pocket run. I would also confirm that the hole's position is in world space like the ball's, and watch a goalie that starts behind the pocket, since its shortened dive may cross the hole.

@@ -33,6 +33,15 @@
     /// notifyArrivedAtPocket dives or the countdown ends.
     /// </summary>
     private bool runningForPocket;
+    /// <summary>
+    /// The pocket diveTarget is heading for, or null when the goalie is reacting to a direct hit.
+    /// Written whenever diveTarget is given a ball, so it never belongs to an earlier one.
+    /// </summary>
+    private TablePoly.TableHole divePocket;
+    /// <summary>
+    /// Gap kept between a dive point and the rim of the defended pocket.
+    /// </summary>
+    private const float divePocketClearance = 8;
 
     private BallPerson watchBall;
     private GameObject watchPocket;
@@ -248,6 +257,7 @@
                         return false;
                     }
                     diveTarget = _ballPerson;
+                    divePocket = _hole;
 
                     // Runs to the hole marker at four times walk speed. Arrival within 40 units
                     // calls notifyArrivedAtPocket.
@@ -290,6 +300,8 @@
             // against the hitter. Clearing diveTarget afterwards makes the next Update end that
             // dive at once.
             diveTarget = _ballPerson2;
+            // The hitter was not announced as heading for a pocket, so this dive is not limited.
+            divePocket = null;
             runningForPocket = true;
             notifyArrivedAtPocket("hit");
             diveTarget = null;
@@ -357,6 +369,8 @@
                                                   intercept.x + diveTarget.rb.velocity.x * 100, intercept.z + diveTarget.rb.velocity.z * 100,
                                                   ballPerson.rb.transform.position.x, ballPerson.rb.transform.position.z,
                                                   ref intercept.x, ref intercept.z);
+            // The line runs on past the pocket, so the nearest point may be over or behind it.
+            intercept = LimitDiveToPocket(intercept);
 
             ballPerson.tempWalkTarget.setTarget(intercept);
             ballPerson.tempWalkTarget.minDist = 3;
@@ -382,6 +396,38 @@
         }
     }
 
+    /// <summary>
+    /// Pulls a dive point back along the target's path so that it lies in front of the defended
+    /// pocket. Points that are already far enough in front are returned unchanged.
+    /// </summary>
+    private Vector3 LimitDiveToPocket(Vector3 intercept)
+    {
+        if (divePocket == null)
+        {
+            return intercept;
+        }
+
+        Vector3 ballPos = diveTarget.rb.transform.position;
+        Vector3 travel = diveTarget.rb.velocity;
+        travel.y = 0;
+        travel.Normalize();
+
+        // Both distances are measured from the ball along its direction of travel.
+        float limit = Vector3.Dot(divePocket.position - ballPos, travel) - divePocket.originalSize - divePocketClearance;
+        float reach = Vector3.Dot(intercept - ballPos, travel);
+
+        // A limit of zero or less means the ball is moving away from the pocket or is already
+        // too close to it, which leaves no room in front to aim for.
+        if (limit <= 0 || reach <= limit)
+        {
+            return intercept;
+        }
+
+        intercept.x = ballPos.x + travel.x * limit;
+        intercept.z = ballPos.z + travel.z * limit;
+        return intercept;
+    }
+
     public override bool notifyBallFallingInPocket(BallPerson _ballPerson)
     {
         return false;
